Tidy how the worksheet reader picks its action from an element's name. For a filter column's children, the name is tested again after a child reader may have moved the XML reader, so the choice looks as if it could match twice. The two validation formulas repeat one call that differs only in a flag. Make each choice read as a single decision, with the same parsing results.

Two places here choose what to do from an element name, and both say it in a roundabout way. In the filter column loop, three separate if statements compare reader.LocalName with filters, top10 and customFilters, and each may hand the reader to another method. In the formula code, an if and an else make the same SetCondition call with the same reader.Value and formulaUtil, and only the last argument changes from true to false.

The loop is the more misleading of the two. LocalName is not a fixed value: it describes the node the reader stands on at that moment. Once FiltersRead or ReadTop10Filter returns, the next if asks about whatever node the reader has reached, not about the child that the pass began with. The three names exclude each other, so the intent is plainly one choice per child, yet the code leaves a maintainer to work out where each child reader stops before trusting that.

A switch on reader.LocalName states that intent directly, because the name is read once, before any child reader runs. An else-if chain would give the same guarantee, but it would repeat the property in every test, and these are plain constant strings. I leave out a default case, since an unrecognised child needs no handling beyond the Skip that already follows for every child. For the formula I pass the comparison localName == "formula1" straight in as the flag, which leaves one call to read and one to maintain.

Take a filter column child top10 with val="5". Today the first test fails, the second matches and calls ReadTop10Filter, and then the third compares customFilters with the name of the node the reader is now on. With the switch, the top10 case runs, breaks, and control goes straight to Skip. An element named colorFilter matches nothing either way and is skipped. For the formulas, formula1 holding 10 passes "10" with true and formula2 holding 20 passes "20" with false, both before and after. Matching stays exact and case-sensitive, as string cases compare the same way as the equality operator does.

The one input that could behave differently is a child reader that returns while standing on a node bearing one of the later names. From how those methods are meant to leave the reader, that probably never happens, but it is worth confirming against ReadTop10Filter and FiltersRead. Tests should pin down a column for each of the three children, a column with an unknown child ahead of a known one, and a validation with both formulas, checking that each value lands in its own slot. No signature changes, so the existing call to ReadDataValidations(reader, sheet) is unaffected.

@@ -237,14 +237,7 @@
         // Read moves from the formula start tag to its text node, whose Value is the formula
         // string; true marks formula1, and false covers formula2.
         reader.Read();
-        if (localName == "formula1")
-        {
-            validation.SetCondition(reader.Value, formulaUtil, true);
-        }
-        else
-        {
-            validation.SetCondition(reader.Value, formulaUtil, false);
-        }
+        validation.SetCondition(reader.Value, formulaUtil, localName == "formula1");
 
         // Skip moves off the text node to the formula's end tag, and the caller's Skip then moves
         // past that tag.
@@ -279,19 +272,18 @@
         // element.
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
-            if (reader.LocalName == "filters")
-            {
-                this.FiltersRead(reader, filter);
-            }
-
-            if (reader.LocalName == "top10")
-            {
-                this.ReadTop10Filter(reader, filter);
-            }
-
-            if (reader.LocalName == "customFilters")
-            {
-                ReadCustomFilter(reader, filter);
+            // The name is read once, before a child reader can move to another node.
+            switch (reader.LocalName)
+            {
+                case "filters":
+                    this.FiltersRead(reader, filter);
+                    break;
+                case "top10":
+                    this.ReadTop10Filter(reader, filter);
+                    break;
+                case "customFilters":
+                    ReadCustomFilter(reader, filter);
+                    break;
             }
 
             reader.Skip();
